When a table is assigned to a user, the AssignedTo text keeps its old value, so the new name is missing until something else fills it in. A later unassignment then works from an incomplete list and can forget a colleague who still holds the table. AssignedTo should include newly assigned users, each once, and the current user's own name should not count as someone else's assignment.

AssignTable only raises a flag: assignedToMe for the current user, assignedToOther for any other non-empty name. Its own comment says that the AssignedTo text stays unchanged. The unassign side works differently: it removes the name from that comma-separated text and then derives assignedToOther from whether any text is left. So one direction trusts the flags, the other trusts the list, and the list never learns about an assignment made through this class.

Take AssignedTo "u1" with a different current user. Assigning "u2" today leaves the text at "u1" and sets assignedToOther to true. Unassigning "u1" then empties the text, and the recomputation turns assignedToOther false although "u2" still holds the table. With the new lines the text becomes "u1,u2", removing "u1" leaves "u2", and the flag stays true.

I want AssignTable to maintain the text itself, because the unassign side already treats it as the source of truth. Leaving this to callers would mean each one has to know the separator and the duplicate rule. Replacing the string with a real list property would be cleaner, but AssignedTo is public and other code may read it as text, so I keep the format. The membership check is exact and case-sensitive without trimming, matching the comparison used for removal; a text such as "u1, u2" therefore does not count as already holding "u2", just as removal would not find it there. Repeating an assignment leaves the text alone, and an empty name is never added.

Recording the current user's name has a consequence for the recomputation. Suppose the current user is "u1" and the list starts empty. After assigning "u1" and "u2" and then unassigning "u2", the text is "u1". The present rule, which only asks whether text remains, would now report someone else's assignment when only the current user is left. So assignedToOther has to look for a name that differs from the current user's, and here it becomes false. With no current user every remaining name counts as someone else's, as it does now. This also affects a text that already contained the current user's name: when that is all that remains, the flag is now false instead of true.

A test should pin down the appended order, the single entry after assigning the same name twice, the empty name that changes nothing in the text, and both sequences above, including the case without a current user. The interop classes build these objects from rows; whether any code also appends to AssignedTo after calling AssignTable still has to be checked, since that would produce a duplicate name in the text. Removal filters out every matching entry, so such a duplicate would probably be only a display matter. If the text is empty while another user already holds the table, the list stays incomplete, because AssignTable knows only the name it is given.

@@ -95,8 +95,10 @@
         }
 
         /// <summary>
-        /// This only ever sets a flag to true and leaves the AssignedTo text unchanged. A null or
-        /// empty name that is not the current user's does nothing.
+        /// Sets the matching flag to true and appends the name to the comma-separated AssignedTo
+        /// list, unless the list already holds it by exact, case-sensitive match with no trimming.
+        /// Example: "u1" with "u2" becomes "u1,u2". A null or empty name that is not the current
+        /// user's does nothing.
         /// </summary>
         public void AssignTable(string UserName)
         {
@@ -109,6 +111,19 @@
                 if (!string.IsNullOrEmpty(UserName))
                 {
                     assignedToOther = true;
+                }
+            }
+            // The list must know every assigned name, because UnAssignTable derives
+            // assignedToOther from the names that are left in it.
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                List<string> names = string.IsNullOrEmpty(AssignedTo)
+                    ? new List<string>()
+                    : AssignedTo.Split(',').ToList();
+                if (!names.Contains(UserName))
+                {
+                    names.Add(UserName);
+                    this.AssignedTo = string.Join(",", names);
                 }
             }
         }
@@ -136,9 +151,10 @@
                     this.AssignedTo = string.Join(",", AssignedTo.Split(',').ToList().Where((q) => { return !q.Equals(UserName); }).ToList());
                 }
             }
-            // This is recomputed in every case: assignedToOther is true if any name is left in the
-            // list.
-            assignedToOther = !string.IsNullOrEmpty(this.AssignedTo);
+            // This is recomputed in every case: assignedToOther is true if a name other than the
+            // current user's is left in the list. Without a current user, any name counts.
+            assignedToOther = !string.IsNullOrEmpty(this.AssignedTo)
+                && this.AssignedTo.Split(',').Any((q) => { return GlobalVars.CurrentUser == null || !GlobalVars.CurrentUser.UserName.Equals(q); });
         }
 
         /// <summary>
